When the content language changes while the list of publications is still loading, the load already under way can hand back tiles for the old language, and the page can end up showing them. The same gap exists when a catalog update arrives or a publication finishes installing during a load: the list can settle on contents gathered before that event. A load that is overtaken by any of these triggers should finish with up-to-date publications in the current language, even if that means querying again and taking longer. Loads that nothing overtakes should behave as they do today.

LoadChildrenAsync reads the Id of _contentLanguage once, passes it to GetLibraryPublicationItemsAsync, awaits the result, then awaits CreateViewModelsByAttributeAsync and returns whatever comes out. There are two awaits between reading the language and returning the groups, and nothing afterwards asks whether the language or the library has moved on. Meanwhile SetContentLanguageAsync can replace the field, and both subscriptions can set CanLoad and call TryLoadingAsync without waiting for anything already running. The cause is that a load has no way of knowing it has been overtaken.

Take a load that starts with English, with SetContentLanguageAsync called for Spanish while the query is pending. Under the present lines the first load still returns English groups. If TryLoadingAsync allows overlapping loads and the Spanish one finishes first, the English result arrives last and probably replaces it. If TryLoadingAsync instead ignores a call made during a load, the Spanish query may never run. I have not confirmed which of the two the base class does, so I want a remedy that holds in both cases.

That points to LoadChildrenAsync itself. Each trigger stores a fresh marker object in a field, and a load remembers the marker it started with. When the groups are ready, it returns them only if the marker is still the same one; otherwise it goes round again, reading the language anew. In the example, the first pass yields English groups, finds a different marker, queries with the Spanish Id and returns Spanish groups. Whether or not a second load also runs, both end on Spanish.

Comparing the language before and after would be smaller, but it would miss the other two triggers. If a publication completes installing after the query has read the library but before the tiles are built, the language is unchanged and the result is still out of date. With the marker, that load sees that a Completed update has come in and queries again, so the new publication can be picked up. Returning an empty or partial result from an overtaken load is worse, because it relies on another load finishing later, which is exactly what I cannot assume.

The three triggers repeat the same two steps, and a third step copied into each would be easy to forget, so I put the sequence in one private method that all of them use. The lambdas in Select stay async, so an exception thrown while starting a reload still ends up in the task rather than travelling through the observable and ending the subscription.

Ordering matters because updates may arrive on another thread. SetContentLanguageAsync writes the language before the marker is replaced, and a load reads the marker before the language. With a volatile field, a load that sees the new marker also sees the new language, and one that holds the old marker goes round again. A new object per request also avoids lost increments, which a plain counter could suffer. A trigger landing just after the final comparison is still possible, but it starts its own reload as it does now.

There are costs. Several installations completing in quick succession can make a running load query more than once, and if loads do overlap, each of them repeats the work. I accept that, since a load stops as soon as one pass completes undisturbed. A null language still throws when Id is read; the one difference is that a load in progress when the language becomes null now throws on its next pass instead of returning the old groups. PublicationsLaunchItemViewModel constructs this view model with a language, a type and a date indicator, and that call needs no change.

A test should hold the first query open with a controllable task, switch the language, release the query, and check that the final groups come from the second language's Id. A companion should do the same with a catalog update of true and expect a second query with the same Id. A third should load with no trigger in between and expect exactly one query.

@@ -39,6 +39,11 @@
         /// so it must be non-null by the time a load runs.
         /// </summary>
         private Language? _contentLanguage;
+        /// <summary>
+        /// Replaced each time a reload is requested, so a running load can tell that its results
+        /// are out of date. Volatile because updates may arrive on other threads.
+        /// </summary>
+        private volatile object _reloadRequest = new object();
 
         public PublicationsByTypeViewModel(
             Language? contentLanguage,
@@ -69,11 +74,7 @@
             // Disposables.
             _catalogService.CatalogUpdated
                 .Where(updated => updated)
-                .Select(async _ =>
-                {
-                    CanLoad = true;
-                    await TryLoadingAsync();
-                })
+                .Select(async _ => await RequestReloadAsync())
                 .Subscribe()
                 .DisposeWith(Disposables);
 
@@ -83,11 +84,7 @@
                 .Where(update =>
                     update.Request.ItemType == InstallationItem.Publication &&
                     (update.IsInstalledFromSideload() || update.Status == InstallationStatus.Completed))
-                .Select(async _ =>
-                {
-                    CanLoad = true;
-                    await TryLoadingAsync();
-                })
+                .Select(async _ => await RequestReloadAsync())
                 .Subscribe()
                 .DisposeWith(Disposables);
 
@@ -119,8 +116,16 @@
         {
             _contentLanguage = contentLanguage;
 
-            // Reloads with the new language, using the same CanLoad-then-TryLoadingAsync pair as
-            // both update subscriptions.
+            // Reloads with the new language, through the same helper as both update subscriptions.
+            return RequestReloadAsync();
+        }
+
+        /// <summary>
+        /// Marks any load still running as out of date, then asks for a new one.
+        /// </summary>
+        private Task RequestReloadAsync()
+        {
+            _reloadRequest = new object();
             CanLoad = true;
 
             return TryLoadingAsync();
@@ -146,15 +151,27 @@
             // Phones get compact tiles, and every other idiom gets the regular library tile size.
             var size = Device.Idiom == TargetIdiom.Phone ? TileImage.LibraryItemCompact : TileImage.LibraryItem;
 
-            // The null-forgiving ! only silences the compiler, so if no content language has been
-            // set, reading Id throws here.
-            var publications = await _libraryItemService.GetLibraryPublicationItemsAsync(
-                    _contentLanguage!.Id,
-                    _publicationType,
-                    _publicationYear);
+            while (true)
+            {
+                // Read before the language, so a change made after this point is noticed below.
+                var request = _reloadRequest;
 
-            // The extension method builds the ListGroup sections from the items' attributes.
-            return await publications.CreateViewModelsByAttributeAsync(size);
+                // The null-forgiving ! only silences the compiler, so if no content language has
+                // been set, reading Id throws here.
+                var publications = await _libraryItemService.GetLibraryPublicationItemsAsync(
+                        _contentLanguage!.Id,
+                        _publicationType,
+                        _publicationYear);
+
+                // The extension method builds the ListGroup sections from the items' attributes.
+                var groups = await publications.CreateViewModelsByAttributeAsync(size);
+
+                // A reload requested in the meantime makes these groups stale, so query again.
+                if (request == _reloadRequest)
+                {
+                    return groups;
+                }
+            }
         }
     }
 }
